The championship rewards popup always opens with every ranking tier listed. For a championship with many tiers, that means a long column at once and a row built for each tier before the show animation starts. I would like the popup prefab to be able to open on just the first few tiers, with a button that reveals the rest. The button should appear only when there are more tiers to reveal, and each opening should start short again. A prefab that sets none of this up must keep listing everything as it does now.

The loop that fills the popup runs from 0 to `rankingTiers.Length` and asks `GetSlot(i)` for a row at every index. Nothing bounds it, so the length of the tier array alone decides how tall the list is. `Show` runs this work before `base.Show`, which means a first opening also instantiates a slot for each tier before the tween begins. A short championship is fine, but a long one gives the player a wall of rows and does the most work at the worst moment.

What I want is a collapsed opening: a limited number of rows, plus a control that reveals the others. Two pieces of setup are needed, a row count and a button object, and both belong to the popup's look. I considered putting the count on `Config`, since `Show` already stores one. The button has to live on the prefab anyway, though, and splitting the setting between prefab and caller would let the two disagree. As serialized fields next to each other they are configured together, and the ranking panel that opens this popup with a `Config` does not have to change.

The defaults have to mean today's behaviour. An int field that an existing prefab has never set is 0, so 0 or less means no limit. A missing button also has to switch the limit off: if the count were set and the button forgotten, the player would lose tiers with no way to reach them. Listing everything is the harmless outcome of a half-finished prefab, so `GetVisibleTiersEnd` returns the full length in both cases.

The count needs care, because the tier array can contain null entries and those draw no row. A plain minimum of the limit and the array length would count those holes as rows. Take tiers A, null, B, C with a limit of 2. The minimum stops after index 1 and shows only A. I walk the array instead and count just the filled entries: A is one, the null is passed over, B is two, and on reaching C the count already equals the limit, so the method returns index 3. The loop then covers indices 0 to 2 and shows A and B.

Returning the index of the first filled tier that does not fit also settles the button. If the result is smaller than the array length, the entry at that index is a real tier, so there is something to reveal. With A, B, null and a limit of 2, the walk never meets a third filled tier and returns 3, the full length, so the button stays hidden. A test based on the raw length would offer a button there that reveals nothing.

For an ordinary case, take ten filled tiers and a limit of 3. Under the present loop, `count` is 10 and ten slots are requested during `Show`. With the limit, the end index is 3, three slots are requested, and the button is visible because 3 is less than 10. After a tap the end index is 10, the seven remaining slots are requested, and the button goes away. With the limit left at 0, the end index is 10 from the start, which is exactly the present result.

Expansion needs a bit of state, and its lifetime matters. The slots are kept across `Show` calls so that reopening reuses the instances, so the same popup object evidently can be shown more than once. A flag that survived from the last opening would make the second one start expanded. I therefore clear `_showAllTiers` in `Show`, before `Setup` runs, and the only thing that sets it is the button's click handler.

For the tap itself I call `Setup` again rather than appending only the missing rows. A second path that starts at the old end index would need to remember that index and the ranking list used before. Going through `Setup` rebuilds all rows from one ranking list, so the required points in the early rows and the newly revealed ones agree even if the ranking has moved since the popup opened. The cost is that the rows already on screen are set up once more, which is acceptable for a single tap.

Row order deserves a check, since slots are now created in two steps. A new slot is instantiated under `_parent.transform`, and the order relies on creation running by tier index from 0. The collapsed pass always covers a run of indices starting at 0, and the expanded pass creates only the indices after it, so new rows still land at the end in tier order. The one thing that would break the look is placing the button inside the layout group, because the revealed rows would then be added below it. I note on the field that it belongs outside the group.

The button also has to be right on the paths where no list is built. When the `Config` or its `QuestsGroup` is missing, `Setup` gives up and the rows stay as they were. A button left over from an earlier opening would then be visible but useless, since tapping it leads back to the same failure. I hide it at the very top of `Setup`, before that check, and turn it back on only once the tier array is known to hold more than fits. That also covers a prefab saved with the button active.

Beyond that, the prefab needs its button wired to `OnClickShowAllButton`, and until someone does that and sets a count, players notice nothing. The public surface gains only that handler. The comments that describe when slots are created need a small update too, because a tier held back by the collapsed list now gets its slot later than the others.

Tests should pin the unset case first: every filled tier has an active row. With a limit and a button, they should check the number of active rows, the button's state, and both again after the handler is called. Beyond these, the cases worth holding are a null tier inside the limit, a null tier as the only thing past it, a limit without a button, reopening after an expansion, and a show without a `Config` after a collapsed one, where the button must be hidden.

@@ -5,6 +5,8 @@
  * slot receives its tier, the points that tier requires in the current ranking list, and the
  * ranking source. Slots created for earlier shows stay in the cache and are hidden until a tier
  * claims them again.
+ * The prefab can make the list open collapsed to its first tiers, with a button that reveals the
+ * rest. A tier held back that way gets its slot only once the list is expanded.
  */
 using System.Collections.Generic;
 using Tornelia.Stone;
@@ -25,7 +27,26 @@
 		[SerializeField]
 		private QLChampionshipsRewardsRankingSlotBehaviour _slotPrefab;
 
+		/// <summary>
+		/// Number of rows listed when the popup opens. Zero or less lists every tier.
+		/// </summary>
+		[SerializeField]
+		private int _collapsedTiersCount;
+
+		/// <summary>
+		/// Shown while the collapsed list holds tiers back. Without it the list never collapses,
+		/// because the remaining tiers could not be reached. It belongs outside the layout group, as
+		/// revealed rows are added at the end of the group.
+		/// </summary>
+		[SerializeField]
+		private GameObject _showAllButton;
+
 		private Config _config;
+
+		/// <summary>
+		/// True once the player has expanded the list in the current opening.
+		/// </summary>
+		private bool _showAllTiers;
 		
 		/// <summary>
 		/// Slots keyed by tier index, kept across Show calls so that reopening the popup reuses the
@@ -35,6 +56,9 @@
 
 		public override TweenBase Show(object parameter) {
 			_config = parameter as Config;
+
+			// Every opening starts collapsed, even if the list was expanded the last time.
+			_showAllTiers = false;
 			
 			// Runs before base.Show, so the rows are filled before the popup's show tween starts.
 			Setup();
@@ -43,6 +67,9 @@
 		}
 
 		private void Setup() {
+			// Hidden first, so that the button never stays on when there is no list to expand.
+			SetShowAllButtonVisible(false);
+
 			// Without a Config, for example when the parameter is null or another type, the popup
 			// still opens, but its rows stay as they were.
 			if (_config == null || _config.QuestsGroup == null) {
@@ -66,7 +93,12 @@
 				return;
 			}
 
-			for (int i = 0, count = rankingTiers.Length; i < count; ++i) {
+			int tiersEnd = GetVisibleTiersEnd(rankingTiers);
+
+			// A shorter end always points at a filled tier, so the button has a row to reveal.
+			SetShowAllButtonVisible(tiersEnd < rankingTiers.Length);
+
+			for (int i = 0; i < tiersEnd; ++i) {
 				QLChampionshipsRewardsRankingSlotBehaviour slot = GetSlot(i);
 
 				if (slot == null) {
@@ -85,6 +117,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index just past the last tier to list. While the list is collapsed, this is the
+		/// index of the first filled tier that does not fit, or the full length when all of them fit.
+		/// </summary>
+		private int GetVisibleTiersEnd(MiniEventRewards[] rankingTiers) {
+			if (_showAllTiers || _collapsedTiersCount <= 0 || _showAllButton == null) {
+				return rankingTiers.Length;
+			}
+
+			int filledTiers = 0;
+
+			for (int i = 0, count = rankingTiers.Length; i < count; ++i) {
+				// Null tiers draw no row, so they do not use up the limit.
+				if (rankingTiers[i] == null) {
+					continue;
+				}
+
+				if (filledTiers == _collapsedTiersCount) {
+					return i;
+				}
+
+				++filledTiers;
+			}
+
+			return rankingTiers.Length;
+		}
+
+		private void SetShowAllButtonVisible(bool visible) {
+			if (_showAllButton == null) {
+				return;
+			}
+
+			if (visible) {
+				_showAllButton.Activate();
+			} else {
+				_showAllButton.Deactivate();
+			}
+		}
+
 		private void DisableAllSlots() {
 			foreach (var pair in _spawnedSlots.Each()) {
 				pair.Value.gameObject.Deactivate();
@@ -99,7 +170,8 @@
 			}
 
 			// The slot is parented under the vertical layout group. Creation runs in tier order
-			// from 0, so the row order follows the tier index.
+			// from 0, so the row order follows the tier index. Expanding a collapsed list only
+			// creates slots for later tiers, which keeps that order.
 			slot = Instantiate(_slotPrefab, _parent.transform);
 
 			if (slot == null) {
@@ -112,6 +184,15 @@
 			return slot;
 		}
 		
+		/// <summary>
+		/// Click handler for the show all button. Rebuilds the whole list, so that old and revealed
+		/// rows take their points from the same ranking list.
+		/// </summary>
+		public void OnClickShowAllButton() {
+			_showAllTiers = true;
+			Setup();
+		}
+
 		public void OnClickCloseButton() {
 			PopupManager.Instance.HidePopup(PopupType);
 		}
